The student type list can only propagate the one type that is selected. Once several rates have been propagated, the user has to go through the list type by type, and those whose rate is not ready only answer with a warning. Where propagation is enabled, I want one toolbar action that propagates every listed type still pending whose rate is already propagated. It should need the same privilege, ask first, say how many will be propagated and how many are left out, report any the service refuses, and never undo a propagation. The single action must keep working as it does.

The propagation handler is built around one row. After the check on privilege 152 it takes `SelectedRows[0]`, reads `TipTarId` from it, fetches all rates, and looks for one with that `TarId` and `TarPropagar` true. If none matches, it warns that the rate has to be propagated first. That suits a single correction, but it is slow when a batch of types becomes eligible at once, which is probably what happens after someone propagates several rates.

The cost is not only the clicking. Each attempt fetches the full rate table again to answer a question about one rate, and nothing in the flow tells the user beforehand which types are eligible. They learn it by trying each one and reading the warning. Everything needed for the answer is already at hand: the listed rows carry `TipPropagar` and `TipTarId`, and one rate table serves them all.

So I add a second toolbar button, "Propagar todos", whose handler works over every row in the grid. It keeps the rows where `TipPropagar` is false, splits them by whether their rate is propagated, asks for confirmation with both counts, and sends `true` for each eligible id. The value is a literal `true` and not the inverse of the current state, so the bulk action can never undo a propagation.

Turning on multiple selection in the grid and making the existing button handle several rows looks tempting, but I reject it. The helper that reads the propagated state takes `SelectedRows[0]`, and other handlers probably lean on the single selection too, so each would need a new meaning for several rows. A mixed selection would also be ambiguous, with some rows to propagate and others to undo. A separate action with one direction avoids both questions.

The rule that decides eligibility has to be the same in both actions, so I take it out of the single handler instead of writing it twice. `GetTarId` reads the rate of a row, `GetTarifas` fetches the table, and `TarifaPropagada` applies the existing condition to that table. The predicate keeps its form: the `TarId` comparison comes first and `TarPropagar` is read only for a matching row. A rate with an odd `TarPropagar` value therefore still does not disturb types that do not use it.

A concrete list helps. Say there are five types: A is already propagated, B and C are pending with rate 4, D is pending with rate 7, and E is pending with a null `TipTarId`. Rate 4 has `TarPropagar` true and rate 7 has it false. Under the present lines, trying B, C, D and E means four separate selections and four fetches of the rates. B and C get past the rate check, while D and E each end in the warning.

Under the new lines the same list takes one click. A is dropped because it is propagated, which leaves four pending rows. The rates are fetched once, B and C qualify, and the question reads "Tipos de alumno que se van a propagar: 2", with a second line giving 2 left out. On acceptance the service is called twice, for B and C only, and then the list is reloaded. On any other answer nothing is sent.

E deserves a word, because a missing rate becomes 0 today and then matches nothing, as long as no rate has `TarId` 0. `GetTarId` keeps that conversion as it is. In the single action E still leads to the warning, and in the bulk action it counts among those left out. I do not tell the two reasons apart in the question, since the existing warning does not do so either.

Two situations end before the question. If every listed type is already propagated, the user gets a short message and the rates are not even fetched. If there are pending types but none has a propagated rate, the message says to propagate the rates first. Asking someone to confirm zero changes would be worse than either. Before the first load `DataMember` is empty and the handler simply returns, because "everything is propagated" would be a false statement about an empty grid.

The service can refuse an individual type, since `UpdateTiposAlumnoPropagacion` returns a boolean. I do not stop at the first refusal: the types are independent of each other, and the remaining ones are still wanted. I count the refusals, reload so that the grid shows the true state, and then give the number. If B is accepted and C refused, the user sees the refreshed list and a message with 1. An exception from the service still escapes, and a second run is safe because it only ever sends `true`.

The ids are collected into a list before the first call, so the loop does not depend on grid rows while the data source is being replaced. I also take rows through `OfType<DataRowView>`, which skips any grid row without a bound record. `TipPropagar` goes through the same `Convert.ToBoolean` as before, now in an overload of `IsPropagado` that takes the row, so the selected-row version and the bulk action read the column in the same way.

The button is created in code, in the branch of the constructor that already makes `toolStripPropagar` visible. With application flag 170 off it never exists, and the screen stays free of propagation just as it is when the `Propagado` column is taken out. I place it directly after `toolStripPropagar` through that item's `Owner`, which should be set once `InitializeComponent` has run. It shows only text, as I have no image for it, and how it sits beside its neighbours should be checked on screen.

Nothing changes for whoever opens the form. The alumnos panel and the maestras tests both create it with the constructor without arguments inside a `using`, and that signature stays. The only difference they can meet is the extra toolbar item when the flag is on. The class header and the constructor summary both describe how propagation appears, so they have to mention the second button and the fact that it ignores the selection.

A test should pin down the five-type example: exactly two update calls, both with `true`, for B and C, and a single rate fetch. It should also check that declining sends nothing, that a list without pending types asks nothing, and that one refusal does not prevent the next call. For the single action, a type with rate 4 should pass the check, while types with rate 7 or a null rate should still get the present warning. With the flag off, the toolbar should hold no "Propagar todos".

@@ -3,7 +3,8 @@
  * The toolbar actions (new, modify, deactivate, move, default, propagate) each call a service and
  * then reload the whole list through toolStripBuscar_Click. Two helpers read TipId and TipPropagar
  * from the selected row's DataRowView, so most handlers first check for a non-empty DataMember and
- * at least one selected row. Propagation appears only when the application flag 170 is on.
+ * at least one selected row. Propagation appears only when the application flag 170 is on; its
+ * "Propagar todos" button ignores the selection and works on every listed row.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 public partial class BusquedaTipoAlumnos : GnFormBase
 {
     /// <summary>
-    /// The Propagar button starts hidden. With the propagation flag on it is shown; otherwise the
-    /// Propagado column is removed, so the grid shows nothing about propagation.
+    /// The Propagar button starts hidden. With the propagation flag on it is shown and a Propagar
+    /// todos button is added after it; otherwise the Propagado column is removed, so the grid shows
+    /// nothing about propagation.
     /// </summary>
     public BusquedaTipoAlumnos()
     {
@@ -35,6 +37,7 @@
         if (AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela._170_PROPAGA_TIP_ALUMNOS))
         {
             toolStripPropagar.Visible = true;
+            AgregaBotonPropagarTodos();
         }
         else
             this.dataGridView1.Columns.Remove("Propagado");
@@ -48,15 +51,8 @@
     private void toolStripPropagar_Click(object sender, EventArgs e)
     {
         if (!Privilegios.ShowPrivilegios(152)) return;
-        // The type's own rate (TipTarId); a type with none matches no rate.
-        object tipTarId = (this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView)["TipTarId"];
-        int TarId = tipTarId == DBNull.Value ? 0 : Convert.ToInt32(tipTarId);
-        var Busqueda = WS.Servicios.MyWSAlumnos.getDataSetBusquedaTarifas(0, "").Tables[0];
-        var r1 = Busqueda.AsEnumerable()
-            .Where(dr => (int)dr["TarId"] == TarId && (bool)dr["TarPropagar"]);
-        // Mono has no AsDataView over a row query: the matching rows as a list.
-        var vBusqueda = r1.ToList();
-        if (vBusqueda.Count == 0)
+        var TarId = GetTarId(this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView);
+        if (!TarifaPropagada(GetTarifas(), TarId))
         {
             ShowWarning.Show("La tarifa de este alumno no ha sido propagada." +
                              Environment.NewLine +
@@ -69,6 +65,65 @@
         {
             this.toolStripBuscar_Click(null, null);
         }
+    }
+
+    private void AgregaBotonPropagarTodos()
+    {
+        var boton = new ToolStripButton("Propagar todos");
+        boton.Name = "toolStripPropagarTodos";
+        boton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        boton.ToolTipText = "Propaga los tipos de alumno cuya tarifa ya ha sido propagada";
+        boton.Click += toolStripPropagarTodos_Click;
+        var barra = toolStripPropagar.Owner;
+        barra.Items.Insert(barra.Items.IndexOf(toolStripPropagar) + 1, boton);
+    }
+
+    /// <summary>
+    /// Needs privilege 152. Propagates every listed type that is still pending and whose rate is
+    /// already propagated; the other pending types are only counted in the question. It always
+    /// sends true, so it never undoes a propagation.
+    /// </summary>
+    private void toolStripPropagarTodos_Click(object sender, EventArgs e)
+    {
+        if (!Privilegios.ShowPrivilegios(152)) return;
+        if (this.bS.DataMember == string.Empty) return;
+        var pendientes = this.dataGridView1.Rows.Cast<DataGridViewRow>()
+            .Select(fila => fila.DataBoundItem)
+            .OfType<DataRowView>()
+            .Where(dr => !IsPropagado(dr))
+            .ToList();
+        if (pendientes.Count == 0)
+        {
+            ShowWarning.Show("Todos los tipos de alumno están ya propagados.");
+            return;
+        }
+        var tarifas = GetTarifas();
+        var ids = pendientes
+            .Where(dr => TarifaPropagada(tarifas, GetTarId(dr)))
+            .Select(dr => Convert.ToInt32(dr["TipId"]))
+            .ToList();
+        if (ids.Count == 0)
+        {
+            ShowWarning.Show("Ningún tipo de alumno pendiente tiene la tarifa propagada." +
+                             Environment.NewLine +
+                             "Propague primero las tarifas");
+            return;
+        }
+        var pregunta = "Tipos de alumno que se van a propagar: " + ids.Count;
+        var excluidos = pendientes.Count - ids.Count;
+        if (excluidos > 0)
+            pregunta += Environment.NewLine +
+                        "Quedan sin propagar por no tener la tarifa propagada: " + excluidos;
+        if (ShowWarning.Show(pregunta, true) != DialogResult.OK) return;
+        // A refused type does not stop the rest; the refusals are reported after the reload.
+        var fallidos = 0;
+        foreach (var id in ids)
+        {
+            if (!MyWSUtilidades.UpdateTiposAlumnoPropagacion(id, true)) fallidos++;
+        }
+        this.toolStripBuscar_Click(null, null);
+        if (fallidos > 0)
+            ShowWarning.Show("Tipos de alumno que no se han podido propagar: " + fallidos);
     }
 
     private void toolStripImprimir_Click(object sender, EventArgs e)
@@ -188,7 +243,30 @@
     private bool IsPropagado()
     {
         var dr1 = this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
-        return Convert.ToBoolean(dr1["TipPropagar"]);
+        return IsPropagado(dr1);
+    }
+
+    private static bool IsPropagado(DataRowView dr)
+    {
+        return Convert.ToBoolean(dr["TipPropagar"]);
+    }
+
+    private static int GetTarId(DataRowView dr)
+    {
+        // The type's own rate (TipTarId); a type with none matches no rate.
+        object tipTarId = dr["TipTarId"];
+        return tipTarId == DBNull.Value ? 0 : Convert.ToInt32(tipTarId);
+    }
+
+    private static DataTable GetTarifas()
+    {
+        return WS.Servicios.MyWSAlumnos.getDataSetBusquedaTarifas(0, "").Tables[0];
+    }
+
+    private static bool TarifaPropagada(DataTable tarifas, int tarId)
+    {
+        return tarifas.AsEnumerable()
+            .Any(dr => (int)dr["TarId"] == tarId && (bool)dr["TarPropagar"]);
     }
 
     private void BusquedaTipoAlumnos_Load(object sender, EventArgs e)
